The frequency test repeats itself. Every list check wraps the call in the same projection to the answers' Data. Each distance check builds its own throwaway StringAnswer and repeats the generic argument. The full expected order mare, sole, sabbia, onda is written out twice. The seeded counts sit as an anonymous tuple literal inside the constructor, and its comment has to explain what Item1 and Item2 mean.

I want the seed data and the expected order to live in one readable place each, with the assertions reduced to what they check. Every existing expectation must stay exactly as strict as it is today.

Today the constructor seeds the question with four StringAnswers from an inline array of unnamed tuples: ("mare", 15), ("sole", 6), ("sabbia", 6), ("onda", 3). The loop reads them back through Item1 and Item2. A two-line comment above the loop carries the important fact that sole precedes sabbia, and that the expected order among the tied answers rests on that. This data is the fixture every test in the class depends on, yet it lives as a literal in the middle of the constructor body.

The AnswersByFrequency test then restates parts of that fixture over and over. Six of its list assertions use the same shape: Assert.Equal(new[] { ... }, Data(question.GetSomething<StringAnswer>(...))). Two of them spell out the identical four-element array. The three distance assertions each write question.GetAnwserFrequencyDistance<StringAnswer>(new StringAnswer { Data = "..." }). Only the string differs between them. The noise makes it hard to see at a glance what each line actually pins down: which method, which argument, which expected names or number.

I want to pull the fixture up into two static tables next to the fields. The first is a Seed array of named tuples (string Data, int Count), so the constructor loop reads pair.Data and pair.Count instead of Item1 and Item2. The comment about sole preceding sabbia moves with it, because that is where the order is decided. The second is a ByFrequency array holding the expected full order, mare, sole, sabbia, onda. The two ordered-by-frequency checks share it instead of duplicating it. The file already uses value tuple literals, so named tuple elements add no new language feature.

I considered deriving ByFrequency from Seed by projecting its Data. The seed happens to be written in descending count order, so the result would be the same. But that would make the expected value a function of the input, and a test that computes its expectation from its fixture checks less than one that states it. So ByFrequency stays an explicit literal. The seed and the expectation can drift apart only if someone edits one deliberately, and then the test should fail.

For the assertions, I replace the private Data projection with an AssertData helper. It takes the expected names and the answers, projects the answers to Data and calls Assert.Equal on the two sequences. That is the same comparison the test makes today: an ordered, element-wise equality of string sequences. So no check becomes looser. Data is private, so nothing outside the class can depend on it.

Next to it I add a private Distance helper. It takes a string, builds the StringAnswer and returns the distance, typed as double. The expectations 0.0, 75.0 and 100.0 are double literals already compared against the method's result, so the return type is probably double. Even a float or int result would convert implicitly, so the helper compiles either way.

The scalar assertions stay as they are: the most frequent answer count of 15 and GetMostFrequentValidAnswerCount giving 6. They are single direct calls, and wrapping them would hide rather than clarify. The comments about the ascending order of the count-greater-than result and the strict bound of count-smaller-than still describe their lines exactly, so they stay above the now shorter assertions.

To check that the seed is unchanged, take the first entry. Today the loop adds a StringAnswer with Data "mare" and Counter 15 taken from Item1 and Item2. With the table, it adds the same answer from pair.Data and pair.Count, in the same position. The order of the four additions is the order of the Seed array, which matches the old inline array element for element. So sole is still added before sabbia. The expected orders "sole", "sabbia", "mare" for a count above 5 and "sole", "sabbia" for a count equal to 6 still hold for the same reason they do now.

For the distance checks, Distance("onda") builds a StringAnswer with Data "onda" and passes it to GetAnwserFrequencyDistance<StringAnswer>. That is the same call the test makes today, so it is still expected to give 75.0. Distance("vento") still stands for an answer that is absent from the seed and is still expected at 100.0. Every call a test makes against the question is the same method with the same arguments, so results, exceptions and order are unaffected.

The other tests need nothing. QuestionLookUps uses only the game, question and session fields, which keep their names and are built the same way. SerializeAndDeserializeRoundTrip does not touch the seed. The header comment still describes the constructor accurately: one game, one session, one level-1 question with four answers, saved by adding only the session. The test count and every expectation stay the same. Only the way the fixture and the repeated assertion shapes are written changes.

@@ -21,6 +21,15 @@
         private GameSession session;
         private ImageTagQuestion question;
 
+        // Counts 15, 6, 6 and 3; sole precedes sabbia, and the expected order among the tied
+        // answers rests on this order.
+        private static readonly (string Data, int Count)[] Seed =
+        {
+            ("mare", 15), ("sole", 6), ("sabbia", 6), ("onda", 3)
+        };
+
+        private static readonly string[] ByFrequency = { "mare", "sole", "sabbia", "onda" };
+
         public AnswerTests()
         {
             Store.Reset();
@@ -28,39 +37,42 @@
             game = new Game { Title = "Alfa" };
             session = new ImageTagGameSession { User = player, Game = game, Level = 1, Date = new DateTime(2010, 1, 1) };
             question = new ImageTagQuestion { Game = game, Level = 1 };
-            // Counts 15, 6, 6 and 3; sole precedes sabbia, and the expected order among the tied
-            // answers rests on this order.
-            foreach (var pair in new[] { ("mare", 15), ("sole", 6), ("sabbia", 6), ("onda", 3) })
-                question.Answer.Add(new StringAnswer { Data = pair.Item1, Counter = pair.Item2 });
+            foreach (var pair in Seed)
+                question.Answer.Add(new StringAnswer { Data = pair.Data, Counter = pair.Count });
             // Adding the session also adds the unattached user, game, question and answers
             // reachable from it, so the question gets a stored ID.
             GaloapDatabase.Database.AddToGameSession(session);
             GaloapDatabase.Database.SaveChanges();
         }
 
-        private static IEnumerable<string> Data(IEnumerable<StringAnswer> answers)
+        private static void AssertData(IEnumerable<string> expected, IEnumerable<StringAnswer> answers)
         {
-            return answers.Select(a => a.Data);
+            Assert.Equal(expected, answers.Select(a => a.Data));
+        }
+
+        private double Distance(string data)
+        {
+            return question.GetAnwserFrequencyDistance<StringAnswer>(new StringAnswer { Data = data });
         }
 
         [Fact]
         public void AnswersByFrequency()
         {
-            Assert.Equal(new[] { "mare", "sole", "sabbia", "onda" }, Data(question.GetAnswersOrderedByFrequency<StringAnswer>()));
-            Assert.Equal(new[] { "mare", "sole", "sabbia", "onda" }, Data(question.GetDistinctAnswersOrderedByFrequency<StringAnswer>()));
-            Assert.Equal(new[] { "mare" }, Data(question.GetMostFrequentAnswer<StringAnswer>()));
+            AssertData(ByFrequency, question.GetAnswersOrderedByFrequency<StringAnswer>());
+            AssertData(ByFrequency, question.GetDistinctAnswersOrderedByFrequency<StringAnswer>());
+            AssertData(new[] { "mare" }, question.GetMostFrequentAnswer<StringAnswer>());
             Assert.Equal(15, question.GetMostFrequentAnswerCount<StringAnswer>());
             // Expected ascending by count: the two answers with 6, then the one with 15; the one
             // with 3 is left out.
-            Assert.Equal(new[] { "sole", "sabbia", "mare" }, Data(question.GetAnswersWithCountGreaterThan<StringAnswer>(5)));
+            AssertData(new[] { "sole", "sabbia", "mare" }, question.GetAnswersWithCountGreaterThan<StringAnswer>(5));
             // Strict bound: the answers with exactly 6 are excluded.
-            Assert.Equal(new[] { "onda" }, Data(question.GetAnswersWithCountSmallerThan<StringAnswer>(6)));
-            Assert.Equal(new[] { "sole", "sabbia" }, Data(question.GetAnswersWithCountEqualTo<StringAnswer>(6)));
+            AssertData(new[] { "onda" }, question.GetAnswersWithCountSmallerThan<StringAnswer>(6));
+            AssertData(new[] { "sole", "sabbia" }, question.GetAnswersWithCountEqualTo<StringAnswer>(6));
             Assert.Equal(6, question.GetMostFrequentValidAnswerCount());
 
-            Assert.Equal(0.0, question.GetAnwserFrequencyDistance<StringAnswer>(new StringAnswer { Data = "mare" }));
-            Assert.Equal(75.0, question.GetAnwserFrequencyDistance<StringAnswer>(new StringAnswer { Data = "onda" }));
-            Assert.Equal(100.0, question.GetAnwserFrequencyDistance<StringAnswer>(new StringAnswer { Data = "vento" }));
+            Assert.Equal(0.0, Distance("mare"));
+            Assert.Equal(75.0, Distance("onda"));
+            Assert.Equal(100.0, Distance("vento"));
         }
 
         [Fact]
